Back from a help page, report form, feedback form or error page inside the live guide only works by clicking the Back button. Pressing Escape should return to the help items, as Back does. It should do nothing when the items list is already showing.

Right now the only ways back to the items page, besides reloading this page or a new context replacing the error page, are OnClickBack and the GoBack callback. Both go through GoBackFromSubPage, which shows contextItemsPage again and restores the breadcrumb from _contextPath. The page handles no key input, so Escape has no effect while a sub page fills the inner frame. The frame's own journal cannot help either. OnInnerPageNavigating and OnInnerPageLoaded both call RemoveBackEntry, so the frame's built-in back has nothing to return to.

I want a key handler on the page itself. It should call GoBackFromSubPage, the same path the button uses, so the breadcrumb restore happens in one place. The handler checks viewModel.CanGoBack. OnInnerPageLoaded already sets that flag to true for any loaded page except ContextItemsPage, so Escape then matches exactly the cases where Back is offered. I am not using a command binding or a key gesture in markup. Hooking KeyDown in the constructor, next to the Loaded and Unloaded hooks, keeps everything in code-behind the way this class already works. KeyDown is a bubbling routed event, so keys pressed inside the page shown in innerFrame should probably reach the page as well. A hosted web browser control may keep some keys to itself, and that still has to be checked.

The handler ignores Escape when a modifier is held, so combinations stay free. It marks the event handled only when it actually goes back. On the items page, Escape stays unhandled and keeps flowing to anything else that listens. Nothing else has to change: the button, the callbacks and the flags keep their current behaviour.

Two examples. A help item is open in a WebBrowserPage, so CanGoBack is true. Today Escape does nothing. Afterwards it shows the items page and calls SetContextPath with the stored path. With the items page showing, CanGoBack is false, so Escape is not handled and the frame stays as it is. A test should cover both cases, plus Shift+Escape on a sub page, which must leave the page unchanged.

@@ -147,6 +147,8 @@
             DataContext = viewModel = new ContextAssitViewModel();
             this.Loaded += ContextAssistPage_Loaded;
             this.Unloaded += ContextAssistPage_Unloaded;
+            // Escape acts like the Back button while a sub page is shown.
+            this.KeyDown += ContextAssistPage_KeyDown;
 
             // The event can arrive while the page is not shown, which is why the handler navigates
             // the main window here.
@@ -404,6 +406,17 @@
             GoBackFromSubPage();
         }
 
+        private void ContextAssistPage_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain Escape goes back, and only when Back is offered; on the items page the
+            // key is left unhandled.
+            if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None && viewModel.CanGoBack)
+            {
+                GoBackFromSubPage();
+                e.Handled = true;
+            }
+        }
+
         private void OnInnerPageNavigating(object sender, NavigatingCancelEventArgs e)
         {
             // Removing the back entry on every navigation keeps the frame's journal empty, so its
